A view bound to a channel's settings goes stale. When the channel number, the edge type or either delay time is set from code, nothing tells the view that the value or the text rendered from it has changed; only the two delay visibility flags are announced, and only when the type is set. Every settable value on the channel settings should announce its own change and that of everything derived from it. Assigning the value already held should announce nothing, including for the type, which announces on every assignment today. Stored values and device strings stay as they are.

The class implements INotifyPropertyChanged, so it promises a bound view that it will say when something changes. It keeps that promise for one case. The setter of Type writes _type and raises notices for IsDelaytimeRisingVisible and IsDelaytimeFallingVisible. The setters of Channel, DelaytimeRising and DelaytimeFalling only write their fields, and even Type never announces itself. The header comment and the comment above the Type setter both say so openly, which makes this a known limit and not a slip in one line.

The cause is that the notices are tied to a single need, showing or hiding the delay fields, and not to the data. The header says the class also renders its values as the strings Timing sends, and those strings are public properties that a view can bind to as well. A field showing DelaytimeRisingString keeps its old text after DelaytimeRising is set from code, because no notice names either property. The user then reads one delay while the device is sent another.

Take a subscribed object whose DelaytimeRising still holds the initial Time.FromSeconds(0.5f), and assign Time.FromSeconds(1.5f). Under the present setter the field changes and the handler is called zero times. Under the new one the field changes in the same way and the handler is called twice, first with DelaytimeRising and then with DelaytimeRisingString. At that point both can be read with the new value, since the field is written before any notice goes out.

The type is the second example. Going from ChannelTypes.Rising to ChannelTypes.Both raises two notices today, one for each visibility flag. With the change it raises four: Type, TypeString, IsDelaytimeRisingVisible and IsDelaytimeFallingVisible. The two flags keep their present order relative to each other, so a view that only listens for them sees what it sees now. Assigning ChannelTypes.Both a second time raises the same two notices today, although nothing has moved; afterwards it raises none.

That last point is a visible difference, so it deserves a reason. Once every setter speaks, a handler that copies values between two objects, or writes back what it has just read, can easily answer a notice with another assignment. If equal assignments stay quiet, such an exchange settles after one round. A subscriber that counts on hearing from Type when the same value is assigned would lose that signal, but both flags depend only on the type according to the existing comment, so there is no new state for it to pick up.

The simplest way would be to add more OnPropertyChanged calls to each setter, as Type does now. That works, but the comparison and the order of writing and announcing would then be repeated four times, and the list of dependent names would be scattered over four setters. The fault here is exactly that such names were left out, so I prefer to have the relation stated in one place. I use a static table, _derivedProperties, that gives for each settable property the properties to announce after it, and a private SetValue helper that every setter goes through.

With the table in place the setters become uniform: each passes its field and the value, and CallerMemberName supplies the property name, as OnPropertyChanged already does for its own argument. The cost is that somebody who adds a computed property has to remember the table, so the comment above it says that. I look entries up with TryGetValue, which means that a later settable property without dependents simply announces itself and does not fail on a missing key.

The names in the table are written with nameof instead of string literals. A misspelt literal in a notice fails silently, while nameof makes the compiler check it and follows a rename. The language level should allow it, because OptiC3Settings already uses an initializer on an auto-property, which came in with the same C# version. The resulting strings for the two flags are the same as the literals used today, so existing subscribers that compare names keep matching.

For the comparison I use EqualityComparer<T>.Default. It works for the int, for the enum and for Time without my having to assume that Time defines an equality operator, and it copes with null should Time turn out to be a class. How Time decides equality still has to be checked. If it falls back on reference equality, two separate instances with the same delay count as different, and the only consequence is a superfluous notice.

The opposite risk is an equality that is coarser than the data, and I do not want that to lose an assignment. SetValue therefore compares first, then always writes the field, and only then decides whether to announce. The stored value after an assignment is thus exactly what it is today in every case, and the comparison affects notices alone. The more familiar form, which returns before writing, would save nothing worth having and would make the stored data depend on how Time compares.

I considered announcing a delay string only when its text really differs, since a small change in the delay may well render to the same text. That would mean rendering before and after inside the setter, so a value that cannot be rendered would make the assignment itself fail. An occasional notice with unchanged text is harmless, and the view just reads the property again. The same reasoning keeps me from evaluating TypeString in the setter: only its name is announced, and whether anybody reads it is up to the subscriber.

I also leave the string properties without setters, although two-way editing of the delay text would be a tempting next step. The settings object holds a list of these channel settings and is probably saved to disk, and some serializers write only properties that can be both read and set. Giving the strings setters might then alter the stored form. A private static table and a private generic method do not touch the public surface, so nothing a caller or a saved file relies on should move.

Callers that exist today should be unaffected. Timing builds its commands by reading Channel, TypeString and the two delay strings, and none of the values behind them are stored differently. An object initializer such as one setting Channel to 1 and Type to ChannelTypes.Both runs before anybody can subscribe, so its notices reach no one. One thing to bear in mind is that handlers run on the thread that does the assigning; that already holds for Type and now extends to the channel number and the delays, so code that sets those off the interface thread needs a check.

Tests should record the names received from a subscribed object. For each of the four settable properties, one assignment of a different value must give the property itself followed by its derived names, in the table's order, and a second assignment of that same value must give nothing further. A handler that reads the property during the notice should get the new value, which pins down that the field is written first. A last case should set DelaytimeRising and assert that no falling name appears, since two nearly identical entries are the likeliest place for a copying mistake. Both comments describing the old limit have to change with the code, as they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Holds one input channel's edge type and its rising and falling delay times, and renders them as
- * the strings Timing sends to the device. Bindings are notified only when the type changes, and
- * only through the two visibility flags.
+ * the strings Timing sends to the device. Bindings are notified whenever one of the settable values
+ * changes, first for the value itself and then for every property derived from it. Assigning the
+ * value already held raises no notice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using evdaro.Competition;
@@ -19,12 +21,50 @@
     private Time _delaytimeRising = Time.FromSeconds(0.5f);
     private Time _delaytimeFalling = Time.FromSeconds(0.5f);
 
+    // Names, for each settable property, the read-only properties derived from it, in the order in
+    // which they are announced. A new derived property has to be entered here, otherwise bindings
+    // to it go stale.
+    private static readonly Dictionary<string, string[]> _derivedProperties =
+      new Dictionary<string, string[]>
+      {
+        {
+          nameof(Channel),
+          new[]
+          {
+            nameof(ChannelString)
+          }
+        },
+        {
+          nameof(Type),
+          new[]
+          {
+            nameof(TypeString),
+            nameof(IsDelaytimeRisingVisible),
+            nameof(IsDelaytimeFallingVisible)
+          }
+        },
+        {
+          nameof(DelaytimeRising),
+          new[]
+          {
+            nameof(DelaytimeRisingString)
+          }
+        },
+        {
+          nameof(DelaytimeFalling),
+          new[]
+          {
+            nameof(DelaytimeFallingString)
+          }
+        }
+      };
+
     #endregion
 
     public int Channel
     {
       get { return _channel; }
-      set { _channel = value; }
+      set { SetValue(ref _channel, value); }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -32,26 +72,19 @@
     public ChannelTypes Type
     {
       get { return _type; }
-      // Only the visibility flags are announced, since both are derived from the type; the other
-      // setters raise no change notice.
-      set
-      {
-       _type = value;
-        OnPropertyChanged("IsDelaytimeRisingVisible");
-        OnPropertyChanged("IsDelaytimeFallingVisible");
-      }
+      set { SetValue(ref _type, value); }
     }
 
     public Time DelaytimeRising
     {
       get { return _delaytimeRising; }
-      set { _delaytimeRising = value; }
+      set { SetValue(ref _delaytimeRising, value); }
     }
 
     public Time DelaytimeFalling
     {
       get { return _delaytimeFalling; }
-      set { _delaytimeFalling = value; }
+      set { SetValue(ref _delaytimeFalling, value); }
     }
 
     public string ChannelString
@@ -121,6 +154,25 @@
       }
     }
 
+    private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      // The field is written in every case; the comparison only decides whether to announce. It is
+      // written before the first notice, so handlers already read the new value.
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (!changed)
+        return;
+
+      OnPropertyChanged(propertyName);
+
+      string[] derivedNames;
+      if (_derivedProperties.TryGetValue(propertyName, out derivedNames))
+      {
+        foreach (string derivedName in derivedNames)
+          OnPropertyChanged(derivedName);
+      }
+    }
+
     public void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       // Copying the handler first means a subscriber that leaves between the null check and the
